A set of attribute bonuses can be created, checked, saved and loaded, but not combined. Anyone who wants the total of several bonus sources, or wants to take one source out again, has to loop over the raw numbers and match lengths by hand.

Bonuses should be addable to and removable from each other, for a single attribute and for a whole attack or defence set, and a whole set should be checkable for active bonuses. A bonus created without entries should work as a starting total. An amount removed that matches what is left, apart from rounding in the last digits, must leave exactly zero. Attributes missing from either set are ignored.

AttributeChange is a thin holder around a public float array called bonus, and its summary defines the one rule that matters: a non-zero entry counts as an active bonus. The class can be built empty or with a size, it can say whether it has any active bonus, and it can build attack sets and save itself. Nothing around those members lets one change take part in arithmetic with another, so any total has to be put together outside the class.

That matters because bonuses come from more than one source. EquipShortcut creates an attack set and a defence set for itself, and the random attack and defence bonus classes create sets through the same factory methods. Code that brings such sets together probably runs its own nested loops today, and each such loop has to decide afresh what happens when lengths differ. The holder of the array is the right owner for that decision, so I want the arithmetic here.

The single-change operations come first: Add and Remove, each taking another AttributeChange and working entry by entry. They modify the instance instead of returning a new one, because a running total is the natural use and a fresh object per source would only be thrown away. The argument is read and never written, unless a caller passes the instance itself, in which case Add doubles every entry and Remove clears it.

Length is the first real question. The parameterless constructor leaves bonus at float[0], which makes the obvious starting total useless: writing index 2 on it throws an IndexOutOfRangeException. I could process only the overlap of the two arrays, but then adding anything to an empty change would silently do nothing, which is worse than throwing. So both operations first resize to the larger of the two lengths. With an empty change and a source of 5, 0 and 2, the total becomes 5, 0 and 2. Adding a shorter source of 1 afterwards gives 6, 0 and 2.

Array.Resize fits this well. It keeps existing entries, fills the new ones with zero and leaves the array alone when the size is already right. Taking the maximum of both lengths is essential, since resizing to the source's length alone would cut off entries whenever the source is shorter. It needs the System namespace, which I import next to UnityEngine. The consequence for callers is that bonus may refer to a new array after a longer change comes in, so somebody holding the old reference would look at stale numbers. I put that in the field's comment, because the field is public.

Removal has a subtler problem, which follows directly from the non-zero rule. Take a total that starts at zero, add 0.1 and then 0.2 as floats, and take both out again in the same order. The sum is stored as roughly 0.30000001, and subtracting 0.1 from it gives roughly 0.20000002, one step above the float for 0.2. A plain subtraction of 0.2 then leaves about 0.000000015. That is nothing to a player, yet it is non-zero, so the change would still count as having an active bonus.

For that reason Remove compares the two values with Mathf.Approximately before subtracting and stores zero when they match. In the example the difference of about 0.000000015 is well inside a tolerance of a millionth of 0.2, so the entry ends at exactly zero. When the values really differ, say 5 with 2 removed, the ordinary difference of 3 is stored. The price is that a genuine remainder smaller than about a millionth of the amounts is dropped too, which I accept for bonus values.

This has a limit I want to be plain about. If 100 and 0.1 are added and the 100 is taken out first, the remaining entry is about 0.0999985, too far from 0.1 for the relative comparison, and removing 0.1 leaves a rest of about minus 0.0000015. A fixed threshold would catch that case, but it would mean inventing a smallest meaningful bonus without knowing what scale each attribute uses. Code that mixes very different magnitudes can rebuild its total from an empty change, which starts from true zeros. Add does no such comparison, so adding a negated change is not a full substitute for Remove.

Most consumers hold arrays of changes, one per attribute, so the single operations alone would still leave them writing the outer loop. AddAll and RemoveAll walk two sets in step and delegate to the instance methods, and HasAnyBonus answers the active-bonus question for a set by asking each change. It deliberately does not sum anything: plus 5 on one attribute and minus 5 on another are two active bonuses, whereas plus 5 and minus 5 added into the same entry correctly cancel to zero.

For the outer arrays I choose the overlap, unlike the inner ones. A static method that receives an array cannot swap in a longer one without a ref parameter, and the set belongs to the caller. Sets made by the same factory method have one element per attribute, so they line up anyway. The overlap only applies when somebody mixes sets of different kinds or origins, and the method comments state that extra attributes are ignored.

The existing members keep their signatures and behaviour. The constructors still produce the same arrays, so StatusPreview, which passes its own sizes, is unaffected. SaveGame stays as it is, and the new operations introduce no extra state that would have to be stored: a total is still just its floats. Null elements inside a set are not handled specially; a partially filled set would fail with a null reference, which points at the place that forgot to fill it.

Tests should pin down adding into an empty change, adding a shorter source to a longer total, and that the source stays untouched. The 0.1 and 0.2 sequence should end with no active bonus, and removing 2 from 5 should leave 3. For sets, I would cover two of different lengths, an empty set reporting no bonus, and a set whose only active entry sits in its last attribute.

@@ -1,20 +1,24 @@
+using System;
 using UnityEngine;
 
 namespace MivoDor
 {
 	/// <summary>
 	/// Per-attribute bonus values indexed by sub-attribute ID. A non-zero entry counts as an active
-	/// bonus.
+	/// bonus. Changes can be added to and removed from each other, e.g. to total the bonuses of
+	/// several sources.
 	/// </summary>
 	public class AttributeChange : ISaveData
 	{
 		/// <summary>
 		/// The bonus to a attribute ID.
+		/// Replaced by a longer array when a change with more entries is added or removed.
 		/// </summary>
 		public float[] bonus = new float[0];
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.AttributeChange"/> class.
+		/// It starts without entries, adding or removing other changes creates them as needed.
 		/// </summary>
 		public AttributeChange()
 		{}
@@ -29,6 +33,34 @@
 		}
 		
 		/// <summary>
+		/// Adds the bonuses of another change, entry by entry.
+		/// </summary>
+		/// <param name="change">The change that will be added.</param>
+		public void Add(AttributeChange change)
+		{
+			Array.Resize(ref this.bonus, Mathf.Max(this.bonus.Length, change.bonus.Length));
+			for(int i=0; i<change.bonus.Length; i++)
+			{
+				this.bonus[i] += change.bonus[i];
+			}
+		}
+		
+		/// <summary>
+		/// Removes the bonuses of another change, entry by entry.
+		/// </summary>
+		/// <param name="change">The change that will be removed.</param>
+		public void Remove(AttributeChange change)
+		{
+			Array.Resize(ref this.bonus, Mathf.Max(this.bonus.Length, change.bonus.Length));
+			for(int i=0; i<change.bonus.Length; i++)
+			{
+				// A tiny rest left by rounding would still count as an active bonus.
+				this.bonus[i] = Mathf.Approximately(this.bonus[i], change.bonus[i]) ?
+					0 : this.bonus[i] - change.bonus[i];
+			}
+		}
+		
+		/// <summary>
 		/// Checks if it has any active bonus.
 		/// </summary>
 		/// <returns><c>true</c>, if it has any active bonus,
@@ -38,6 +70,23 @@
 			for(int i=0; i<this.bonus.Length; i++)
 			{
 				if(this.bonus[i] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks if any change of a attribute bonus array has an active bonus.
+		/// </summary>
+		/// <returns><c>true</c>, if any change has an active bonus, <c>false</c> otherwise.</returns>
+		/// <param name="changes">The attribute bonus array.</param>
+		public static bool HasAnyBonus(AttributeChange[] changes)
+		{
+			for(int i=0; i<changes.Length; i++)
+			{
+				if(changes[i].HasBonus())
 				{
 					return true;
 				}
@@ -78,6 +127,32 @@
 		}
 		
 		/// <summary>
+		/// Adds a attribute bonus array to another one, attributes missing in either are ignored.
+		/// </summary>
+		/// <param name="target">The array that will be changed.</param>
+		/// <param name="changes">The array that will be added.</param>
+		public static void AddAll(AttributeChange[] target, AttributeChange[] changes)
+		{
+			for(int i=0; i<target.Length && i<changes.Length; i++)
+			{
+				target[i].Add(changes[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Removes a attribute bonus array from another one, attributes missing in either are ignored.
+		/// </summary>
+		/// <param name="target">The array that will be changed.</param>
+		/// <param name="changes">The array that will be removed.</param>
+		public static void RemoveAll(AttributeChange[] target, AttributeChange[] changes)
+		{
+			for(int i=0; i<target.Length && i<changes.Length; i++)
+			{
+				target[i].Remove(changes[i]);
+			}
+		}
+		
+		/// <summary>
 		/// Saves the class.
 		/// </summary>
 		/// <returns>The saved data file.</returns>
